An item kind can only be looked up by its run-together type name, so "iron ore" finds nothing even where "IronOre" would. Items also offer no name fit to show a player: there is only the class name, with its "Item" ending. Each item should offer a readable name with its words apart and without that ending. Looking up an item by name should ignore spaces, so that a readable name can be typed back in.

Item.Get(string) compares the given name with each item's Type.Name, first as it stands and then with "Item" put after it, ignoring case. A C# type name never contains a space, so any input with a space in it fails both comparisons and the result is null. The lookup already goes some way towards people by forgiving case and a missing ending, but it stops short of the way people write a name of two words.

The other half of the gap is output. The only name to be had around here is Type.Name, which is made for code. Anything that wants to show an item to a player has to cut off the ending and split the words itself, and each place could do that slightly differently. Since the convention about the "Item" ending is already known to the lookup, the readable form belongs on Item as well, as a DisplayName property.

For the lookup I take the spaces out of the input and keep the two comparisons in their present order. Comparing against DisplayName instead would also work for "iron ore", but it would need a third pass and would still refuse "iron oreitem". Taking an IronOreItem class as the example, "iron ore" is compared today as "iron ore" and "iron oreItem" and gives null; afterwards it is compared as "ironore" and "ironoreItem", and the second one matches. "IronOre" contains no space, so it gives what it gives today. Spaces at either end, or in an odd spot, are ignored too, which seems harmless.

A null name must keep giving an answer and not an exception. Today null simply matches nothing in the first pass and becomes "Item" in the second, so I use a null-conditional Replace, which passes null on to the same two comparisons.

For DisplayName, a new word starts at a capital that follows something other than a capital, or at a capital that follows another capital but comes before a small letter. The second rule is there for abbreviations: IronOreItem gives "Iron Ore", and a TNTBlockItem gives "TNT Block" and not "T N T Block". The ending is only cut when something is left before it, so a class named just "Item" would keep its name. I leave the property non-virtual, because an overridden name would no longer be sure to lead back through Get. It gets JsonIgnore like its neighbours, so that it stays out of serialized items. BlockItem, FoodItem and ToolItem derive from Item, so it still has to be checked that no subclass already declares a DisplayName of its own.

A test should pin down that Get finds the same kind with and without spaces, that null and an unknown name still give null, and the two splitting rules. The most useful one probably goes through AllItems and checks that Get(item.DisplayName) returns that same item. It would also reveal two kinds whose names differ only by the ending, where the first comparison wins, as it does now.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Eco.Gameplay.Interactions;
     using Eco.Shared.Utils;
     using Newtonsoft.Json;
@@ -19,14 +20,41 @@
         /// <summary>The item kind of the type, or null when it is none.</summary>
         public static Item Get(Type type) => type != null && Catalog.Value.TryGetValue(type, out var item) ? item : null;
 
-        /// <summary>The item kind with the type name (with or without the "Item" ending), in any case; null when there is none.</summary>
-        public static Item Get(string name) => AllItems.FirstOrDefault(item => string.Equals(item.Type.Name, name, StringComparison.OrdinalIgnoreCase))
-                                            ?? AllItems.FirstOrDefault(item => string.Equals(item.Type.Name, name + "Item", StringComparison.OrdinalIgnoreCase));
+        /// <summary>The item kind with the type name (with or without the "Item" ending), in any case and with any spaces ignored,
+        /// so that a <see cref="DisplayName"/> is found too; null when there is none.</summary>
+        public static Item Get(string name)
+        {
+            var typeName = name?.Replace(" ", string.Empty);
+            return AllItems.FirstOrDefault(item => string.Equals(item.Type.Name, typeName, StringComparison.OrdinalIgnoreCase))
+                ?? AllItems.FirstOrDefault(item => string.Equals(item.Type.Name, typeName + "Item", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>A new item of the type.</summary>
         public static Item Create(Type type) => (Item)Activator.CreateInstance(type);
 
         [JsonIgnore] public Type Type => this.GetType();
+
+        /// <summary>The name to show to players: the type name without the "Item" ending and with its words apart.</summary>
+        [JsonIgnore] public string DisplayName
+        {
+            get
+            {
+                const string ending = "Item";
+                var name = this.Type.Name;
+                if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - ending.Length);
+
+                var words = new StringBuilder();
+                for (var i = 0; i < name.Length; i++)
+                {
+                    // A run of capitals is one word, up to the capital that starts the next word.
+                    if (i > 0 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                        words.Append(' ');
+                    words.Append(name[i]);
+                }
+                return words.ToString();
+            }
+        }
 
         /// <summary>How many of the item one stack holds.</summary>
         [JsonIgnore] public virtual int MaxStackSize => 100;
